Greying out a button or label with SetToEnable also makes it fully opaque. Both tint colours carry an alpha of 1, and the sprite and text colours are replaced outright. Any element that is deliberately faded, such as a half-transparent icon or a semi-transparent caption, loses its transparency when it is disabled or re-enabled. Callers need a way to dim or restore the tint while keeping each component's own alpha, including across a whole subtree. Existing calls must behave exactly as they do now, because some may rely on the opaque result.

SetToEnable takes a Transform, and optionally its children, and for each one checks for three components. If it finds a tk2dBaseSprite or a tk2dTextMesh, it sets that component's colour to either ACTIVE_COLOR or DEACTIVE_COLOR depending on `enable`. If it finds a BoxCollider, it turns the collider on or off. Both colours are built with three components, so their alpha is 1. The comment above DEACTIVE_COLOR already admits that this leaves sprites and text fully opaque in both states. The assignment replaces the whole colour, so whatever alpha the component had before is gone after one call.

This is a real gap for UI work. A sprite that the scene sets up at 40 percent opacity as a faded backdrop or hint icon cannot be greyed out without popping to full opacity. Re-enabling it does not bring the fade back either. The only workaround a caller has today is to read the alpha before the call and write it back after, for every sprite and text mesh in the subtree. That is impractical when includeChild is true.

I want an opt-in flag, `keepAlpha`, on both SetToEnable overloads. It defaults to false. When it is set, the RGB of the active or inactive tint is applied but the alpha comes from the component's current colour. I will put the tint calculation in a small private helper that takes the current colour, `enable` and the flag. The sprite branch and the text branch then share one rule instead of repeating a ternary plus an alpha fix-up. The helper starts from the chosen readonly colour, copies `current.a` into it when asked, and returns it. Because Color is a struct, the readonly fields are never changed.

I considered other approaches that the code itself suggests. One is to give DEACTIVE_COLOR an alpha below 1. That would not preserve anything: it would push a fixed translucency onto every disabled element and still overwrite elements that were already faded. Another is to make alpha-keeping the new default. It is tempting, but some callers may depend on a disabled or enabled element coming back opaque, and the task says existing calls stay as they are. A third is a caller-supplied colour parameter. That is more general, but it still cannot respect different alphas across a subtree, where each child may have its own opacity. Keeping the component's own alpha is the one rule that works for mixed subtrees.

The flag has to reach everywhere the behaviour applies. The tk2dUIItem overload only forwards to the Transform overload, so it gains the same optional parameter and passes it on. The recursive call for children must also pass `keepAlpha`, the same way it already passes includeChild. Otherwise only the root would keep its alpha and the children would still be forced opaque. I will update the recursion comment to say both options are passed on. I will also rewrite the DEACTIVE_COLOR comment, since it currently says SetToEnable always leaves things opaque, which is no longer true when the flag is set. The comment at the top of the Transform overload should mention that the alpha is kept on request.

Compatibility: the new parameter is last and optional in both signatures, so every existing call such as `SetToEnable(x, false)` or `SetToEnable(x, false, true)` still compiles and binds to the same overload. The forwarding call from the tk2dUIItem overload passes a Transform, so it cannot resolve back to itself. With the flag false, the helper returns exactly ACTIVE_COLOR or DEACTIVE_COLOR, the same values the ternaries produced. The BoxCollider handling, the log lines and the early return when includeChild is false stay as they are.

Here is an example. A sprite is coloured (1, 1, 1, 0.4) and SetToEnable is called with enable false. Today it becomes (0.5, 0.5, 0.5, 1), and a later call with enable true gives (1, 1, 1, 1). With keepAlpha true, disabling gives (0.5, 0.5, 0.5, 0.4) and re-enabling gives (1, 1, 1, 0.4), so the fade survives the round trip. A text mesh at full opacity gives the same result either way, because its alpha is already 1.

Edge cases are few. If a component's colour was tinted to something other than white or grey, the RGB is still replaced by the fixed tint, which is what the method always did; only alpha is protected. An alpha of 0 is kept as 0 when the flag is set, so an invisible element stays invisible after being disabled. That seems correct, since visibility is the caller's decision and not SetToEnable's. A sprite and a text mesh on the same object each keep their own alpha, because the helper reads each component's colour separately.

A test should pin down four things. First, the default call still produces opaque ACTIVE_COLOR and DEACTIVE_COLOR values. Second, with keepAlpha true, a disable-then-enable round trip returns a sprite's original alpha. Third, with includeChild and keepAlpha both set, a child with a different alpha from its parent keeps its own value. Fourth, the collider's enabled state follows `enable` regardless of the flag.

The change stays within the Util region and touches only SetToEnable, the new tint helper and the colour comment. No other helper in the class reads these tint colours, so nothing else needs adjusting.

@@ -154,32 +154,47 @@
     /// </summary>
     private static readonly Color ACTIVE_COLOR = new Color(1f, 1f, 1f);
     /// <summary>
-    /// Both colours are built with three components, so alpha is 1 and SetToEnable leaves sprites
-    /// and text fully opaque in both states.
+    /// Both colours are built with three components, so alpha is 1. By default SetToEnable writes
+    /// them as they are and leaves sprites and text fully opaque in both states; with keepAlpha
+    /// only the RGB is applied and each component keeps its own current alpha.
     /// </summary>
     private static readonly Color DEACTIVE_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
-    public static void SetToEnable(this tk2dUIItem item, bool enable, bool includeChild = false)
-    {
-        SetToEnable(item.transform, enable, includeChild);
-    }
-
-    public static void SetToEnable(this Transform tfmTarget, bool enable, bool includeChild = false)
+    /// <summary>
+    /// 활성/비활성 색상을 반환합니다. keepAlpha 이면 현재 색상의 알파값을 유지합니다.
+    /// </summary>
+    private static Color GetEnableTint(Color current, bool enable, bool keepAlpha)
+    {
+        // Color is a struct, so changing the copy never touches the readonly fields.
+        Color tint = enable ? CBUtility.ACTIVE_COLOR : CBUtility.DEACTIVE_COLOR;
+        if (keepAlpha)
+            tint.a = current.a;
+
+        return tint;
+    }
+
+    public static void SetToEnable(this tk2dUIItem item, bool enable, bool includeChild = false, bool keepAlpha = false)
+    {
+        SetToEnable(item.transform, enable, includeChild, keepAlpha);
+    }
+
+    public static void SetToEnable(this Transform tfmTarget, bool enable, bool includeChild = false, bool keepAlpha = false)
     {
         // Each component is checked on its own: a sprite and a text mesh are tinted white or half
-        // grey, and a BoxCollider is switched on or off; missing components are simply skipped.
+        // grey (keeping their own alpha when keepAlpha is set), and a BoxCollider is switched on
+        // or off; missing components are simply skipped.
         tk2dBaseSprite sprite = tfmTarget.GetComponent<tk2dBaseSprite>();
         if (sprite != null)
         {
             ColorLog.LogBlue("SetToEnable : " + tfmTarget.gameObject.name + "," + enable);
-            sprite.color = enable ? CBUtility.ACTIVE_COLOR : CBUtility.DEACTIVE_COLOR;
+            sprite.color = CBUtility.GetEnableTint(sprite.color, enable, keepAlpha);
         }
 
         tk2dTextMesh text = tfmTarget.GetComponent<tk2dTextMesh>();
         if (text != null)
         {
             ColorLog.LogBlue("SetToEnable : " + tfmTarget.gameObject.name + "," + enable);
-            text.color = enable ? CBUtility.ACTIVE_COLOR : CBUtility.DEACTIVE_COLOR;
+            text.color = CBUtility.GetEnableTint(text.color, enable, keepAlpha);
         }
 
         BoxCollider col = tfmTarget.GetComponent<BoxCollider>();
@@ -189,9 +204,10 @@
         if (!includeChild)
             return;
 
-        // Recursion passes includeChild on, so the whole subtree is processed depth first.
+        // Recursion passes includeChild and keepAlpha on, so the whole subtree is processed depth
+        // first and every child keeps its own alpha when asked.
         for (int i = 0, count = tfmTarget.childCount; i < count; ++i)
-            SetToEnable(tfmTarget.GetChild(i), enable, includeChild);
+            SetToEnable(tfmTarget.GetChild(i), enable, includeChild, keepAlpha);
     }
 
     #endregion // Util
